Committing over an existing file can destroy it. With overwriting on, Commit removes the current target before the temporary file takes its place, so if that last step fails the old report or dictionary is already gone, and disposing the handler then discards the new one as well. A failed commit should leave the previous file at its path with its content intact, and the caller should still get the original error. If the program dies halfway through a commit, the next Create for that path should bring the previous file back. Read-only targets must still be refused.

When OverWrite is true and the target exists, Commit calls File.Delete on OriginalFilePath and only afterwards calls File.Move from TempFilePath. Those are two independent operations, and nothing undoes the first if the second throws. In that window the only good copy of the old content no longer exists. _isCommitted is set after the move, so a failed move leaves it false, and disposal of an uncommitted handler removes the temporary file too. The class is meant to protect the final path from half-finished output, yet one failed rename can lose both versions.

The move can fail for ordinary reasons. Both DictionaryFile and ProcessResult create their handler with overwriting on and open TempFilePath with FileShare.None, so on Windows a stream still open when Commit runs blocks the rename. A virus scanner or indexer holding the fresh file can do the same. These are the cases where the old file matters most, because the new one has just proved unusable.

The remedy I prefer is to stop deleting first. The existing target gets renamed to a backup beside it, the temporary file moves in, and the backup is deleted only once that has worked. If the move throws, the backup goes back to the original path and the same exception continues to the caller through a bare throw. A failure during the restore is swallowed, because the first error explains the problem better, and the backup simply remains on disk.

File.Replace is the obvious alternative, since it swaps files and can keep a backup in one call. I leave it aside because it carries attributes and access rules from the replaced file over to the new one, and because it is not supported on every file system a report might be written to. Checking that the temporary file exists before deleting the target is simpler still, but it says nothing about a locked file. Two renames in one folder keep the operations this code already relies on and need no extra disk space for a copy.

Take C:\out\report.xlsx holding yesterday's report, with a temporary file that is locked at Commit. Under the present lines report.xlsx is deleted, File.Move throws an IOException, and the path is empty. Under the new lines report.xlsx becomes report.xlsx.tmp.bak, File.Move throws the same IOException, the backup is renamed back, and the caller sees that exception with yesterday's report still in place. If the temporary file was never written at all, the present code also deletes the report before throwing FileNotFoundException, while the new code puts it back.

Renaming has one trap. On Windows File.Delete refuses a read-only file with UnauthorizedAccessException, but File.Move renames it without complaint. Without a check, a target someone has protected would suddenly be replaced, and its backup could not be deleted afterwards. So I test the ReadOnly attribute before setting the file aside and throw the same exception type with the usual access-denied wording. A target that another process holds without delete sharing still fails at the first step, since a rename needs that access just as a delete does, and nothing has been touched by then.

A crash between the two renames cannot be caught by any handler, so Create has to deal with it. If the original path is empty and a backup exists, Create renames the backup into place before returning the handler. An error there propagates, as it does for the stale temporary file that Create already deletes. If both files exist, the backup is a leftover whose cleanup failed, and the next overwriting commit deletes it before making a new one. The remaining ambiguity is a leftover whose target the user later deletes by hand: Create would bring the older version back. I accept that, because cleanup rarely fails and the opposite mistake loses data.

The backup name ends in .tmp.bak rather than plain .bak, since people do keep their own .bak files next to documents and this code deletes whatever holds the name. The cost is a path four characters longer than the temporary one, which could matter only right at the path length limit. Once the new file is in place, _isCommitted becomes true before the cleanup, and a failed cleanup is ignored, because the commit itself has succeeded.

Tests should pin a successful overwrite that leaves neither extra file behind, and a commit with a missing or locked temporary file that keeps the old content and surfaces the move's exception. A read-only target should throw UnauthorizedAccessException and stay untouched. Finally, a backup with no original should be back at its path after Create, while a backup beside an existing original should leave that original alone.

@@ -11,10 +11,11 @@
     {
         private bool _isCommitted;
 
-        private TempFileHandler(string originalFilePath, string tempFilePath, bool overWrite)
+        private TempFileHandler(string originalFilePath, string tempFilePath, string backupFilePath, bool overWrite)
         {
             this.OriginalFilePath = originalFilePath;
             this.TempFilePath = tempFilePath;
+            this.BackupFilePath = backupFilePath;
             this.OverWrite = overWrite;
         }
 
@@ -49,7 +50,7 @@
             {
                 if (this.OverWrite == true)
                 {
-                    File.Delete(this.OriginalFilePath);
+                    this.SetOriginalAside();
                 }
                 else
                 {
@@ -57,9 +58,56 @@
                 }
             }
 
-            File.Move(this.TempFilePath, this.OriginalFilePath);
+            try
+            {
+                File.Move(this.TempFilePath, this.OriginalFilePath);
+            }
+            catch
+            {
+                try
+                {
+                    RestoreBackup(this.OriginalFilePath, this.BackupFilePath);
+                }
+                catch
+                {
+                    // The backup stays on disk, and the next Create tries to put it back.
+                }
+
+                throw;
+            }
+
             // Set only after the move succeeds, so a second Commit throws.
             _isCommitted = true;
+
+            // The new file is in place, so a backup that cannot be deleted is not an error.
+            try
+            {
+                File.Delete(this.BackupFilePath);
+            }
+            catch
+            {
+            }
+        }
+
+        private void SetOriginalAside()
+        {
+            // A move ignores the read-only attribute, which must still protect the target.
+            if ((File.GetAttributes(this.OriginalFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + this.OriginalFilePath + "' is denied.");
+            }
+
+            // The target exists, so an older backup is only a leftover.
+            File.Delete(this.BackupFilePath);
+            File.Move(this.OriginalFilePath, this.BackupFilePath);
+        }
+
+        private static void RestoreBackup(string originalFilePath, string backupFilePath)
+        {
+            if (File.Exists(backupFilePath) == true && File.Exists(originalFilePath) == false)
+            {
+                File.Move(backupFilePath, originalFilePath);
+            }
         }
 
         public static TempFileHandler Create(string originalFilePath, bool overWrite)
@@ -73,7 +121,12 @@
                 File.Delete(tempFilePath);
             }
 
-            return new TempFileHandler(originalFilePath, tempFilePath, overWrite);
+            // Example: "C:\out\report.xlsx" is set aside as "C:\out\report.xlsx.tmp.bak" during
+            // Commit. If an interrupted commit left only that backup, it is put back first.
+            string backupFilePath = tempFilePath + ".bak";
+            RestoreBackup(originalFilePath, backupFilePath);
+
+            return new TempFileHandler(originalFilePath, tempFilePath, backupFilePath, overWrite);
         }
 
         public string OriginalFilePath { get; }
@@ -81,5 +134,7 @@
         public bool OverWrite { get; set; }
 
         public string TempFilePath { get; }
+
+        private string BackupFilePath { get; }
     }
 }
